The last-used time of a token or client can move backwards. A flush hands every pending usage to storage without checking what is already there, even though reading usages prefers a newer stored time. Overlapping flushes can also save in the wrong order, and a read that overlaps a flush can miss a usage that was pending when the read began. Make the reported and stored times only ever advance. Overlapping flushes should take turns, and usages that are no newer than the stored ones should be dropped without being written. People rely on these times to judge whether a credential is still in use.

The recorder has one promise to keep: for each type and target it knows the latest use. Recording honours that, because on a collision the later time wins and a tie keeps the existing entry. Reading mostly honours it too, since a pending usage replaces a persisted one only when the persisted time is lower. Flushing is the odd one out. It takes the pending entries, drops those whose target is gone, and passes the rest to SaveAsync with no look at what is stored.

SaveAsync probably overwrites the row for a target, as nothing around the call suggests that it compares times. That still has to be checked, but the recorder should not depend on it either way. The comment in the read path already considers a persisted 11:00 against a pending 10:00, so the class itself accepts that storage can be ahead. This can happen if the clock is set back between two recordings with a flush in between, or if a second process writes to the same storage.

Take that example. Storage holds 11:00 for a token and the pending entry says 10:00. Today GetAllAsync returns 11:00, then FlushAsync passes 10:00 to SaveAsync, and if that overwrites, the next read returns 10:00. With the comparison in the flush, 10:00 is not older storage's successor, so it is not saved, the pending entry is dropped, and every read before and after gives 11:00. With 09:00 in storage instead, 10:00 is saved exactly as it is now.

Two flushes in the same process can produce the same regression. The first takes a snapshot with 10:00, a new use then records 10:05, and the second flush snapshots 10:05 and saves it first. The first flush saves 10:00 afterwards. The second flush has removed the 10:05 entry by then, so nothing in memory can repair the stored value until the next use. Comparing with storage alone does not close this, because both flushes can read the old row before either one writes.

So the compare and the save have to be one unit with respect to other flushes. A SemaphoreSlim with a count of one does that, since a lock statement cannot span an await. The wait honours the cancellation token and the release sits in a finally, so a failing save does not block later flushes. The semaphore's wait handle is never used, so I see no need to make the recorder disposable.

Waiting must not make the idle case worse. Today a flush with nothing pending returns at once, even if its token is already cancelled, whereas WaitAsync would throw for such a token. I therefore test IsEmpty before waiting. That is safe because entries leave the dictionary only after the save has gone through or the usage has been found unnecessary, so an empty dictionary means nothing is still on its way to storage. The length check after the snapshot has to stay, as the flush being waited for may have taken everything.

The read path has a subtler gap. GetAllAsync loads the persisted usages first and only then enumerates the pending values. Suppose storage holds 09:00 and 10:00 is pending. The read loads 09:00, a flush then saves 10:00 and removes the entry, and the read finds nothing pending and returns 09:00. For a target with no stored row the usage is missing from the result altogether, although it was known before the read began.

Reversing the order fixes that without any locking. If the pending values are captured first, a usage is either in that capture or was already saved before the persisted load starts. If a flush finishes in between, it shows up in both places and the existing comparison picks the right one. Values on ConcurrentDictionary is a moment-in-time copy, so holding it across the await is fine. The cost is that a use recorded while the load runs waits for the next read, which is acceptable for this kind of figure. Taking the flush semaphore in reads would also work, but it would make every read wait behind storage writes for no gain.

For the comparison inside the flush I do not want to reuse the dictionary approach from the read path. That one throws on duplicate rows for a target, and a flush that throws keeps its entries and would fail again every time. ToLookup tolerates duplicates and gives an empty group for an unknown key, so requiring that all persisted rows for the target are older covers new targets, single rows and duplicates in one condition. The read path's behaviour on duplicates stays as it is.

The rule for which usage is older now appears in three places: recording, reading and flushing. I want it in one small helper with a strict less-than, so that ties are treated alike everywhere. A pending 10:00 against a stored 10:00 is then not written again, which loses nothing. When no pending usage is newer, the flush skips both the target lookup and the save, and still clears the entries it took. Leaving them would have them compared again on every flush.

There is a price: each flush with pending entries now loads the persisted usages once. Reads already do the same load, and the table has at most a row per token or client, so I accept it. The semaphore covers only this process. Two processes could still interleave between the compare and the save, and closing that would need a conditional write in the database class, which is outside this change.

Tests should pin down a stored 11:00 surviving a flush of a pending 10:00 with the pending entry gone afterwards, a stored 09:00 being replaced, and an equal time causing no save. For the concurrency, a save that blocks on a task completion source can show that a second flush waits and that the later time ends up stored. A persisted load that triggers a flush before returning its old rows can show that the read still reports the pending usage. A save that throws should leave the entries pending and let the next flush proceed.

@@ -1,8 +1,9 @@
 /*
  * Buffers the latest use time per token or client in memory and persists it on flush. Record calls
  * keep a single pending entry per type and target, holding the later timestamp. GetAllAsync merges
- * the persisted usages with the pending ones. FlushAsync saves a snapshot and removes only the
- * entries it saved. Both paths drop usages whose token or application no longer exists.
+ * the persisted usages with the pending ones. FlushAsync takes a snapshot, saves the usages that are
+ * newer than the persisted ones and removes only the entries it took; flushes run one at a time.
+ * Both paths drop usages whose token or application no longer exists.
  */
 using System.Collections.Concurrent;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiTokens;
@@ -26,6 +27,10 @@
     /// Keyed by type and target id, so each target holds at most one pending usage.
     /// </summary>
     private readonly ConcurrentDictionary<(string Type, string TargetId), ApiUsage> _pendingUsages = new();
+    /// <summary>
+    /// Held while a flush compares with storage and saves, so that flushes cannot overtake each other.
+    /// </summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
 
     public void RecordToken(ApiToken token)
     {
@@ -45,17 +50,20 @@
     {
         using var _ = Profiler.Task(nameof(ApiUsageRecorder) + ".GetAll");
 
+        // Values is a copy, and it is taken before storage is read: a flush finishing in between then
+        // shows up in both places instead of in neither.
+        var pendingUsages = _pendingUsages.Values;
         var persistedUsages = await _apiUsageDatabase.GetAllAsync(cancellationToken);
         // Assumes one persisted row per type and target; a duplicate key would make ToDictionary
         // throw.
         var usagesByTarget = persistedUsages.ToDictionary(u => (u.Type, u.TargetId));
-        foreach (var pendingUsage in _pendingUsages.Values)
+        foreach (var pendingUsage in pendingUsages)
         {
             var target = (pendingUsage.Type, pendingUsage.TargetId);
             // A pending usage wins when it is absent from storage or newer; for example, a pending
             // 10:00 replaces a persisted 09:00 but not a persisted 11:00.
             if (!usagesByTarget.TryGetValue(target, out var persistedUsage) ||
-                persistedUsage.LastUsedUtcTime < pendingUsage.LastUsedUtcTime)
+                IsOlder(persistedUsage, pendingUsage))
             {
                 usagesByTarget[target] = pendingUsage;
             }
@@ -65,12 +73,31 @@
         return await WhereTargetExistsAsync(usagesByTarget.Values, cancellationToken);
     }
 
-    // Recording runs concurrently with flushing, so work from a snapshot
-    // and remove exactly what was flushed to keep concurrent adds intact.
     public async Task FlushAsync(CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task(nameof(ApiUsageRecorder) + ".Flush");
 
+        // Entries stay pending until their flush is done, so with none left there is nothing to wait for.
+        if (_pendingUsages.IsEmpty)
+        {
+            return;
+        }
+
+        await _flushLock.WaitAsync(cancellationToken);
+        try
+        {
+            await FlushPendingAsync(cancellationToken);
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+    }
+
+    // Recording runs concurrently with flushing, so work from a snapshot
+    // and remove exactly what was flushed to keep concurrent adds intact.
+    private async Task FlushPendingAsync(CancellationToken cancellationToken)
+    {
         // Snapshot of the keys and values; records added after this point wait for the next flush.
         var pendingUsages = _pendingUsages.ToArray();
         if (pendingUsages.Length == 0)
@@ -78,9 +105,13 @@
             return;
         }
 
-        var usages = await WhereTargetExistsAsync(pendingUsages.Select(p => p.Value), cancellationToken);
-        // If saving throws, nothing is removed, and the same usages are retried on the next flush.
-        await _apiUsageDatabase.SaveAsync(usages, cancellationToken);
+        var newerUsages = await WhereNewerThanPersistedAsync(pendingUsages.Select(p => p.Value), cancellationToken);
+        if (newerUsages.Length > 0)
+        {
+            var usages = await WhereTargetExistsAsync(newerUsages, cancellationToken);
+            // If saving throws, nothing is removed, and the same usages are retried on the next flush.
+            await _apiUsageDatabase.SaveAsync(usages, cancellationToken);
+        }
 
         foreach (var pendingUsage in pendingUsages)
         {
@@ -109,6 +140,25 @@
         _pendingUsages.AddOrUpdate(
             (usage.Type, usage.TargetId),
             usage,
-            (_, pendingUsage) => pendingUsage.LastUsedUtcTime < usage.LastUsedUtcTime ? usage : pendingUsage);
+            (_, pendingUsage) => IsOlder(pendingUsage, usage) ? usage : pendingUsage);
+    }
+
+    private async Task<ApiUsage[]> WhereNewerThanPersistedAsync(IEnumerable<ApiUsage> usages, CancellationToken cancellationToken)
+    {
+        var persistedUsages = await _apiUsageDatabase.GetAllAsync(cancellationToken);
+        // A lookup gives an empty group for an unknown target, so a usage absent from storage passes.
+        var persistedByTarget = persistedUsages.ToLookup(u => (u.Type, u.TargetId));
+
+        return usages
+            .Where(u => persistedByTarget[(u.Type, u.TargetId)].All(p => IsOlder(p, u)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Strict comparison: of two usages with the same time, neither is older.
+    /// </summary>
+    private static bool IsOlder(ApiUsage usage, ApiUsage otherUsage)
+    {
+        return usage.LastUsedUtcTime < otherUsage.LastUsedUtcTime;
     }
 }
